Applying an Ethernet configuration text to the server parameters always reports success. A key that is missing, an address that cannot be parsed and a text too short to be read all end up as 0.0.0.0, which looks the same as a 0.0.0.0 that was really sent. A caller has no way to tell the user what was wrong. After applying a text, it should be possible to ask which parts were not taken over and why, with all problems listed at once. The stored addresses, the DHCP/static choice and the return value must stay as they are.

setEthernetIPConfig takes a text with the keys LOCALIP, GATEWAY and NETMASK and ends in setEthernetIPv4s. If any of the three texts is null, it passes three nulls, and the comment there says that this resets all addresses to 0.0.0.0. Otherwise it calls IPAddress.TryParse three times and ignores the boolean each time, so a bad value becomes a null and is stored as 0.0.0.0. The method then returns true, and its own comment admits that this includes rejected text. The information exists for a moment and is thrown away.

Take a STATIC text with LOCALIP=192.168.1.20, GATEWAY=192.168.1.256 and NETMASK=255.255.255.0. Today the gateway parse fails, the gateway is stored as 0.0.0.0, the other two are kept and the result is true. A text that honestly says GATEWAY=0.0.0.0 leaves exactly the same state. With the new lines the stored values and the result are identical in both cases, but the first text leaves one entry, "GATEWAY is not an address: 192.168.1.256", and the second leaves none.

The obvious alternative is to return false on a rejected text. I decide against it: the method promises true for every input today, and a caller that tests the result would suddenly take another branch. An out parameter would mean a second signature for the same job. A separate question that can be asked afterwards, getEthernetIPConfigFaults, leaves every existing call alone and costs nothing to those who do not care. It sits beside the other get and set methods and follows their naming.

I keep the list in a private field and hand out an array made from it. The class is mostly public fields, so another public one would match the style, but these entries describe the last call rather than a gateway setting, and a public field might be picked up wherever the settings are written out; whether that happens anywhere is something I would still have to check. LORBETOR3ExtendDeviceInformation derives from this class and gets the method without any work of its own. The array also means that a caller cannot alter the list behind the object's back.

The parsing moves into one small helper that takes the key and its text. It records a missing key or an unreadable address, and returns null in both cases, which is what the failed TryParse already delivers. I run it for all three keys before the check for missing ones. That way a text without NETMASK and with a broken GATEWAY yields two entries in one go, not one now and another after the first is corrected. A missing key still resets all three addresses, so "NETMASK is missing" alone goes with three times 0.0.0.0; the description of the new method has to say so, because the entry names the cause and not every address affected.

Text that is null or under 16 characters needs its own treatment. The block that searches for keys is skipped for it, so all three texts stay null, and reporting three missing keys would be misleading for something like LOCALIP=1.1.1, which does contain a key. I hold the existing length condition in a local and record a single entry for that case. The bare text DHCP has four characters and falls here too: EthernetUseStatic keeps its previous value, as it does now, and the entry at least makes that noticeable. Accepting such short text would change results, so I leave it out.

The list has to be emptied at the start of each call, or a good text would inherit the complaints of a bad one. Before the first call it is simply empty. I also deliberately do not judge addresses that parse but make little sense, such as an odd netmask: they are stored as given, so they are not faults in this sense.

Tests should pin down the gateway example with its stored values and single entry, a genuine 0.0.0.0 with no entry, a missing NETMASK combined with an unreadable GATEWAY giving two entries and three reset addresses, and null and DHCP giving one entry with EthernetUseStatic untouched. One more should apply a bad text and then a good one and expect an empty result. All of them should still see true returned.

@@ -83,6 +83,12 @@
 		/// </summary>
 		public bool EthernetUseStatic;
 
+		/// <summary>
+		/// Problems found by the last setEthernetIPConfig call, read through
+		/// getEthernetIPConfigFaults.
+		/// </summary>
+		private readonly List<string> ethernetConfigFaults = new List<string>();
+
 		public uint DALIChannelPowerFlag;
 
 		public uint[] DALIChannelTemperature = new uint[4];
@@ -155,6 +161,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells what the last setEthernetIPConfig call could not take over, one entry per problem;
+		/// empty if there was none. A single missing key resets all three addresses, but only the
+		/// missing key is listed for it.
+		/// </summary>
+		public string[] getEthernetIPConfigFaults()
+		{
+			return ethernetConfigFaults.ToArray();
+		}
+
+		private IPAddress readEthernetIPv4(string key, string text)
+		{
+			if (text == null)
+			{
+				ethernetConfigFaults.Add(key + " is missing");
+				return null;
+			}
+			if (!IPAddress.TryParse(text, out var adrs))
+			{
+				ethernetConfigFaults.Add(key + " is not an address: " + text);
+				return null;
+			}
+			return adrs;
+		}
+
 		public string getEthernetIPConfig()
 		{
 			EthernetIPConfig = "LOCALIP=" + EthernetLocalIPv4 + "\r\nGATEWAY=" + EthernetGatewayIPv4 + "\r\nNETMASK=" + EthernetMaskv4 + "\r\n";
@@ -172,7 +203,9 @@
 			string localIPText = null;
 			string gatewayText = null;
 			string netmaskText = null;
-			if (cnf != null && cnf.Length >= 16)
+			ethernetConfigFaults.Clear();
+			bool readable = cnf != null && cnf.Length >= 16;
+			if (readable)
 			{
 				EthernetUseStatic = !cnf.StartsWith("DHCP");
 				int keyPos = cnf.IndexOf("LOCALIP=");
@@ -194,21 +227,28 @@
 					netmaskText = ((valueEnd < 0) ? cnf.Substring(keyPos + 8, cnf.Length - 8 - keyPos) : cnf.Substring(keyPos + 8, valueEnd - 8 - keyPos));
 				}
 			}
+			if (!readable)
+			{
+				ethernetConfigFaults.Add("The text is missing or shorter than 16 characters");
+				setEthernetIPv4s(null, null, null);
+				return true;
+			}
+			IPAddress ipadrs = readEthernetIPv4("LOCALIP", localIPText);
+			IPAddress gpadrs = readEthernetIPv4("GATEWAY", gatewayText);
+			IPAddress mkadrs = readEthernetIPv4("NETMASK", netmaskText);
 			// If any of the three keys is missing, all three addresses reset to 0.0.0.0. Otherwise
-			// a value that fails to parse comes back null from TryParse, and setEthernetIPv4s
-			// stores it as 0.0.0.0.
+			// a value that fails to parse comes back null from readEthernetIPv4, and
+			// setEthernetIPv4s stores it as 0.0.0.0.
 			if (localIPText == null || gatewayText == null || netmaskText == null)
 			{
 				setEthernetIPv4s(null, null, null);
 			}
 			else
 			{
-				IPAddress.TryParse(localIPText, out var ipadrs);
-				IPAddress.TryParse(gatewayText, out var gpadrs);
-				IPAddress.TryParse(netmaskText, out var mkadrs);
 				setEthernetIPv4s(ipadrs, gpadrs, mkadrs);
 			}
-			// Returns true for every input, including text that was rejected.
+			// Returns true for every input, including text that was rejected;
+			// getEthernetIPConfigFaults tells the two apart.
 			return true;
 		}
 
